When a machine finishes units while the player is elsewhere, AutomataMgr tells nobody. A screen can only ask about one machine at a time, and it cannot tell output that just finished from output that has been waiting for ages. The manager should keep track, per machine and recipe, of the units finished since the player last opened the machine or took from it. It should let the HUD read those counts and which machines have any, let a screen dismiss them, and send listeners a message when the count grows. The count starts at zero after loading, and the save format stays unchanged.

Update is where every machine gets its game minutes. It works out how many passed and returns early when there are none. Then it walks a copy of the machines and calls machine.Update on each one that has something queued. After that call the manager looks at nothing: it does not compare the machine before and after, and it sends no message itself. The moment a unit becomes done passes unrecorded here.

What a screen can do today is ask. The time slider, for instance, uses IsFinsh to choose between its finished, working and idle states. That works for something attached to a single machine, but it answers only whether output is waiting. A HUD badge or a short notice needs a different fact: how much has come out since the player last paid attention. Nothing in the manager's fields holds that; they are the kinds, the machines and the last minute count.

I want the manager to hold it, because it already sees every event that matters: the work itself, the opening of a menu, both ways of taking units, removal, and loading. If each screen kept its own memory, it would have to poll all machines and work out takes from falling counts. Two screens could then easily disagree.

The tally is a dictionary from machine id to a small dictionary from item id to units. I considered a single number per machine, but GetResultItemCount takes one recipe at a time. With a single number, taking one recipe would either wipe the notice for the others or leave a figure that no longer matches anything. Keeping the recipe in the key makes that take exact, and the total for a machine is just a sum.

To find new units I note GetResult for each queued recipe just before machine.Update and compare just after it. The alternative is to remember the last known result between frames, and that is more fragile: every take lowers the result, so each path that removes units would have to correct the remembered value or later units would be missed. Measuring around the call avoids this, since the starting value is always fresh. Only increases count, so a result that falls during the call adds nothing.

Take a recipe 1500000 queued with a count of 2, whose first unit completes during one Update. Today GetResult goes from 0 to 1 and the method ends with no trace of it. With the new code the value noted beforehand is 0, the value afterwards is 1, so one unit is tallied and listeners receive the machine id and 1. If the second unit completes later and the player has not been near the machine, the difference is again 1, the tally becomes 2, and the message carries 2.

A long jump in time is the other interesting case. If both units complete in a single Update, the difference is 2 and one message goes out with 2, not two messages with 1 each. I send the unseen total and not the increment, because a badge can show it directly, and a listener that registers late still gets a correct figure from the next message.

The messages go out after all machines have worked, not inside the loop. The loop walks a copy, so a listener that removed a second machine during the first one's message would not stop that second machine from working, and its tally would come back under an id that is gone. Sending afterwards avoids this. It also lets me read the count again at the moment of sending, so a machine that an earlier listener has emptied or removed is skipped, not announced with zero.

Opening the menu counts as looking, so UseMachine clears the machine's tally. I do that after OpenMenu, which means immediate listeners of the existing "AutomataMachine" message can still read the figures. Units that finish after the menu opens are counted as new again. Whether game time runs while that screen is up still has to be checked. For that case the clearing method is public, so the screen can call it when it closes.

Taking units clears them too. FetchItems takes everything that is done, so it clears the whole machine, and it does so before "TakeItemInMachine" goes out so that those listeners already see zero. GetResultItemCount clears only the recipe asked for, and only when take is true and there is something to take. A plain query must leave the notice alone, otherwise reading a number on screen would quietly dismiss it. What both methods return does not change.

Lifetime needs some care as well. Removing a machine drops its tally, so the list of machines with news does not name a machine that has been taken away. OnInit clears everything next to machines.Clear. Deserialize clears the tally at the top, because anything counted before a load belongs to another state of the game. Output already waiting in the save is not announced after loading: the first Update measures it as the starting value, so only later units are new.

I could have stored the tally so that the badge survives a reload, but that would add data to a layout existing saves depend on, for a hint the player can do without. Starting from zero is the honest choice, and IsFinsh still reports waiting output.

The cost is small. Update already copies the machine collection each time it does work. The new work is one short list per call, one reused dictionary for the starting values, and two passes over each non-empty queue. Machines with an empty queue are skipped as before, and frames in which no game time passes still return before any of this.

A test should queue two units of 30 minutes with fuel, let the first complete, and check that the machine count, the recipe count and the list of machines all show it, with one message carrying the id and 1. It should then check that GetResultItemCount without take leaves the count, that taking or FetchItems brings it to zero, and that opening the machine does as well. Two more cases are worth pinning down: a jump that completes both units gives one message with 2, and a save loaded with a finished unit reports nothing new. The existing checks around AddItemToMachine, IsFinsh and FetchItems should hold as they are, since none of those answers depends on the tally.

@@ -23,6 +23,16 @@
         double lastMinutes;
 
         /// <summary>
+        /// Units done since the player last looked, by machine id and then item id. Not saved.
+        /// </summary>
+        Dictionary<int, Dictionary<int, int>> newUnits = new Dictionary<int, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Done units by item id of the machine Update is on, from before it worked.
+        /// </summary>
+        Dictionary<int, int> doneBefore = new Dictionary<int, int>();
+
+        /// <summary>
         /// The workbench's level, as the synthesis screen last set it.
         /// </summary>
         public int SynthesisLevel { get; set; }
@@ -37,6 +47,7 @@
         {
             base.OnInit();
             machines.Clear();
+            newUnits.Clear();
             SynthesisLevel = 0;
             lastMinutes = Minutes;
         }
@@ -53,10 +64,64 @@
             lastMinutes = now;
             if (add <= 0)
                 return;
+            List<int> changed = new List<int>();
             foreach (AutomataMachineData machine in machines.Values.ToArray())
             {
-                if (machine.items.Count > 0)
-                    machine.Update(add, machine.machineId);
+                if (machine.items.Count == 0)
+                    continue;
+                NoteDoneUnits(machine);
+                machine.Update(add, machine.machineId);
+                if (AddNewUnits(machine))
+                    changed.Add(machine.machineId);
+            }
+            AnnounceNewUnits(changed);
+        }
+
+        void NoteDoneUnits(AutomataMachineData machine)
+        {
+            doneBefore.Clear();
+            foreach (AutomataItem item in machine.items)
+                doneBefore[item.itemId] = item.GetResult();
+        }
+
+        /// <summary>
+        /// Counts the units done since NoteDoneUnits as new; false when there are none.
+        /// </summary>
+        bool AddNewUnits(AutomataMachineData machine)
+        {
+            bool any = false;
+            foreach (AutomataItem item in machine.items)
+            {
+                int before;
+                doneBefore.TryGetValue(item.itemId, out before);
+                int added = item.GetResult() - before;
+                if (added <= 0)
+                    continue;
+                Dictionary<int, int> units;
+                if (!newUnits.TryGetValue(machine.machineId, out units))
+                {
+                    units = new Dictionary<int, int>();
+                    newUnits[machine.machineId] = units;
+                }
+                int count;
+                units.TryGetValue(item.itemId, out count);
+                units[item.itemId] = count + added;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Sends "AutomataNewUnits" (machine id, new units in it) for each machine. Called once all
+        /// machines have worked, as a listener may take from a machine or remove it.
+        /// </summary>
+        void AnnounceNewUnits(List<int> machineIds)
+        {
+            foreach (int machineId in machineIds)
+            {
+                int count = GetNewCount(machineId);
+                if (count > 0)
+                    MessageManager.Instance.Dispatch("AutomataNewUnits", new object[] { machineId, count }, DispatchType.IMME);
             }
         }
 
@@ -92,9 +157,60 @@
             return machine;
         }
 
+        /// <summary>
+        /// Units the machine finished since the player last opened it or took from it.
+        /// </summary>
+        public int GetNewCount(int machineId)
+        {
+            Dictionary<int, int> units;
+            return newUnits.TryGetValue(machineId, out units) ? units.Values.Sum() : 0;
+        }
+
+        /// <summary>
+        /// The same for one recipe of the machine.
+        /// </summary>
+        public int GetNewCount(int machineId, int itemId)
+        {
+            Dictionary<int, int> units;
+            int count = 0;
+            if (newUnits.TryGetValue(machineId, out units))
+                units.TryGetValue(itemId, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Ids of the machines with new units.
+        /// </summary>
+        public List<int> GetMachinesWithNew()
+        {
+            return newUnits.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The player has seen what the machine finished; nothing in it is new any more.
+        /// </summary>
+        public void MarkSeen(int machineId)
+        {
+            newUnits.Remove(machineId);
+        }
+
+        /// <summary>
+        /// The same for one recipe; the machine's other recipes stay new.
+        /// </summary>
+        public void MarkSeen(int machineId, int itemId)
+        {
+            Dictionary<int, int> units;
+            if (!newUnits.TryGetValue(machineId, out units))
+                return;
+            units.Remove(itemId);
+            if (units.Count == 0)
+                newUnits.Remove(machineId);
+        }
+
         public void RemoveMachine(int machineId)
         {
             machines.Remove(machineId);
+            MarkSeen(machineId);
         }
 
         /// <summary>
@@ -119,6 +235,7 @@
             MessageManager.Instance.Dispatch("AutomataMachine", args, DispatchType.IMME);
             MessageManager.Instance.Dispatch("AutomataMachine", args, DispatchType.MANUAL, 2f);
             OpenMenu();
+            MarkSeen(machineId);
         }
 
         /// <summary>
@@ -144,6 +261,7 @@
                 return null;
             List<IdCount> items = machine.FetchItems();
             machine.ClearFinished();
+            MarkSeen(machineId);
             if (items.Count > 0)
                 MessageManager.Instance.Dispatch("TakeItemInMachine" + machineId, new object[] { machineId }, DispatchType.IMME);
             return items;
@@ -223,7 +341,10 @@
                 return 0;
             int count = item.GetResult();
             if (take && count > 0)
+            {
                 item.TakeItem();
+                MarkSeen(machineId, itemId);
+            }
             return count;
         }
 
@@ -257,6 +378,8 @@
         /// </summary>
         protected override void Deserialize(BinaryReader r)
         {
+            // What was done before the save is not new.
+            newUnits.Clear();
             SynthesisLevel = r.ReadInt32();
             int count = r.ReadInt32();
             HashSet<int> loaded = new HashSet<int>();
